A row in the server picker decides whether it is connected only while it is being filled with a region and a ping. If the server in use changes afterwards, the row keeps its old mark and text, so a row reading "Disconnected" can ignore a click because its server is already in use. A click should first correct the row it lands on. The owner of the list should also be able to correct every row after a reconnect without supplying new pings. A row's selected mark and its button text should change together whenever the mark is set.

The row takes its connection state from one comparison: its own address against PhotonMatchingManager.inst.ServerAddress. SetValue makes that comparison and stores the result twice, once in Selected and once as the localised text in ButtonText. Click makes the same comparison again, against whatever the manager holds at that moment. So the display is a snapshot and the click is live, and nothing in the row brings the two back together once the manager's address moves on.

Take a row with address B, filled while the manager is on address A. SetValue stores Selected as false and ButtonText as the "Disconnected" entry. Now the manager moves to B by some route that does not refill this row. The user sees "Disconnected" and clicks. Click finds B equal to B, broadcasts nothing, and leaves the row as it is. From the user's side the button is dead, and the text offers no hint as to why.

The opposite case is milder but still wrong. The row for A was filled as connected, and after the move it still has Selected true and the "Connected" entry. Clicking it does broadcast A, because A differs from B, so the request itself is right. The display is wrong before the click, though, and stays wrong until somebody fills the row again.

The only present way to have the row correct itself is to call SetValue again, and that demands a ping. A ping has nothing to do with which server is in use, so whoever wants to correct the mark that way after a reconnect has to keep the old measurement or take a new one. I want the connection part separated from the rest, so that it can be repeated alone. I call it RefreshConnection and make it public on the row. SetValue uses it too, which leaves a single path for setting the mark from the manager.

There is a second way for the row to contradict itself. Selected has a public setter that writes only its own property, while ButtonText is a separate value. Any code that sets Selected to true on a row reading "Disconnected" gets a highlighted row with the wrong text. Since the text is purely a function of the mark, I let the Selected setter choose it. RefreshConnection then comes down to one assignment, and the mark and the text cannot drift apart through that setter. ButtonText keeps its own setter, so anyone who assigns a text after setting the mark still gets that text.

One limit remains there: writing straight through SelectedProperty bypasses the plain setter and so does not touch the text. Making the text follow at that level would mean listening to the property object for changes, and I would rather not build on notification behaviour I have not checked. The plain property is the natural way in for code, and it is the one SetValue already uses.

In Click, the order matters. I refresh the row before the broadcast, not after it. A listener on "ChangePhotonServer" may well mark the chosen row itself while the reconnect is still going on, and a refresh placed after the broadcast would read the old address and undo that mark. Refreshing first corrects the stale display and then leaves the listener with the last word. The broadcast keeps its event name, its argument and its condition: it goes out exactly when the row's address differs from the manager's.

With the new lines, the first example changes as follows. The row for B still starts out as "Disconnected". The click calls RefreshConnection, which finds B equal to B, sets Selected to true and so sets ButtonText to the "Connected" entry. No broadcast follows, as before, but the user now sees the reason. For the stale row A, the click first turns it to "Disconnected" and then broadcasts A as it does today.

A click corrects only the row it lands on, because a row does not know its siblings. After the click on B, the row for A could still claim to be connected, and two rows would then read the same. That is why the list needs the operation as well: PhotonServerModel gets a RefreshConnection that goes through Table and refreshes each row. The page is probably the right caller, once the reconnect has finished. Wiring that up belongs with the page and is a separate step.

I considered having each row subscribe to the switch event and refresh itself. That would tie every row to a global messenger, with the question of when to unsubscribe, and the event announces a request, not a finished reconnect, so the address would probably still be the old one when it fires. An explicit call from whoever knows that the connection is up is simpler and more reliable.

Some edge cases should stay as they are. A row that has never been filled has no address, and the note on that field already says SetValue must run first; I extend it to cover the refresh as well. An empty list simply gives the loop nothing to do. Refreshing a row that is already right writes the same mark again and looks the text up afresh, which is harmless. The signal frame and the warning depend only on the ping, so the refresh leaves both alone.

Tests should fill two rows for addresses A and B while the manager is on A, move the manager to B without refilling, and click row B. They should expect no broadcast, Selected true and the connected text. A second case calls the refresh on the list and expects row A unselected and row B selected, with matching texts and an unchanged AnimIndex. A third sets Selected directly both ways and checks that ButtonText follows. The existing flow, where clicking the second row ends with that row selected, must keep passing. Whether the manager's address can be set freely from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the data-bound models of the Photon server picker: a title and a collection of rows, each
  * row showing one cloud region. SetValue fills a row from a region and its ping, marking it
- * selected when its address equals the one PhotonMatchingManager uses; Click asks for a switch by
- * broadcasting the row's address under "ChangePhotonServer", leaving the reconnect to whoever
- * listens.
+ * selected when its address equals the one PhotonMatchingManager uses. That address can change
+ * later, so RefreshConnection, on one row or on the whole list, repeats the comparison without
+ * needing a new ping. Click refreshes its row and then asks for a switch by broadcasting the row's
+ * address under "ChangePhotonServer", leaving the reconnect to whoever listens.
  */
 using Debug = MyDebug.Debug;
 using Collection = EZData.Collection;
@@ -16,8 +17,8 @@
 public class PhotonServerItemModel : Context {
 	private int ping;
 	/// <summary>
-	/// Server address resolved from the region in SetValue; Click compares and broadcasts it, so
-	/// SetValue must run first.
+	/// Server address resolved from the region in SetValue. RefreshConnection and Click compare it
+	/// with the server in use, and Click broadcasts it, so SetValue must run first.
 	/// </summary>
 	private string address;
 	private CloudServerRegion region;
@@ -52,9 +53,21 @@
 	}
 	private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
 
+	/// <summary>
+	/// Whether the row is marked as the server in use. Setting it also sets ButtonText, so the mark
+	/// and the text always change together.
+	/// </summary>
 	public bool Selected {
 		get { return SelectedProperty.GetValue(); }
-		set { SelectedProperty.SetValue(value); }
+		set {
+			SelectedProperty.SetValue(value);
+			// Button text is the localised "Connected" or "Disconnected" entry.
+			if (value) {
+				ButtonText = LanguageManager.inst.GetValue("Connected");
+			} else {
+				ButtonText = LanguageManager.inst.GetValue("Disconnected");
+			}
+		}
 	}
 
 	public Property<string> ButtonTextProperty {
@@ -80,10 +93,26 @@
 
 
 	public void Click() {
-		// Selecting the server already in use does nothing.
-		if (address != PhotonMatchingManager.inst.ServerAddress) {
+		// The server may have changed since the row was filled. Without this the row could say
+		// "Disconnected" and still ignore the click. It runs before the broadcast so that it cannot
+		// undo a mark set by a listener.
+		RefreshConnection();
+		// Selecting the server already in use asks for no switch.
+		if (!IsServerInUse()) {
 			Messenger<string>.Broadcast("ChangePhotonServer", address);
 		}
+	}
+
+	/// <summary>
+	/// Marks the row as connected or disconnected according to the server in use right now. The
+	/// ping, the signal frame and the warning stay as SetValue left them.
+	/// </summary>
+	public void RefreshConnection() {
+		Selected = IsServerInUse();
+	}
+
+	private bool IsServerInUse() {
+		return address == PhotonMatchingManager.inst.ServerAddress;
 	}
 
 	public void SetValue(CloudServerRegion region, int ping) {
@@ -93,15 +122,7 @@
 		this.address = ServerSettings.FindServerAddressForRegion(region);
 		this.ping = ping;
 		this.ItemName = UIDataUtils.GetPhotonServerAlias(region);
-		if (this.address == PhotonMatchingManager.inst.ServerAddress) {
-			Selected = true;
-			// Button text is the localised "Connected" or "Disconnected" entry.
-			ButtonText = LanguageManager.inst.GetValue("Connected");
-		}
-		else {
-			Selected = false;
-			ButtonText = LanguageManager.inst.GetValue("Disconnected");
-		}
+		RefreshConnection();
 		// AnimIndex doubles as the signal-strength frame; 4 means good, and anything lower shows
 		// the warning.
 		this.AnimIndex = PingToStatus(ping);
@@ -145,4 +166,14 @@
 		get { return _privateTable; }
 	}
 	private readonly Collection<PhotonServerItemModel> _privateTable = new Collection<PhotonServerItemModel>(false);
+
+	/// <summary>
+	/// Brings the connection state of every row up to date, for use once the server in use has
+	/// changed. Rows keep their region and ping.
+	/// </summary>
+	public void RefreshConnection() {
+		for (int i = 0; i < Table.Count; i++) {
+			Table.GetItem(i).RefreshConnection();
+		}
+	}
 }
